The coordinate axis only positions its labels and mirrored grid when it is constructed or when IsFlip changes. At construction the grid has not been laid out yet, so a fixed stand-in height is used. When the real height differs, or the control is resized later, the labels stay where the stand-in put them. With IsFlip on, the mirrored grid is also shifted by the wrong amount. The layout should follow the grid's actual height whenever that height becomes known or changes, so the axis looks right at any size.

Today UpdateFlip reads gridAxis.ActualHeight. If that is 0 it substitutes 40, then places things from the result. It sets a ScaleTransform on the grid, sets the grid's Canvas.Top to either h or 0, and sets the two labels' tops from the margin constants. It runs in only two situations: once at the end of the constructor and from the IsFlip change callback. Its own summary says so: it is not called on resize, so the height it reads is whatever it was at that moment.

That is the gap. In the constructor, InitializeComponent has built the tree but no layout pass has happened, so ActualHeight is always 0 there. The constructor call therefore always works from 40. If IsFlip is set as a XAML attribute on the control, its callback also fires before layout, so it gets 40 as well. From then on nothing runs UpdateFlip again unless IsFlip toggles. Whatever height the grid actually ends up with, the label tops and the flipped grid offset stay computed from 40.

Take a grid that lays out to 100 pixels high with IsFlip false. tbLabel1 sits at 40 - 20 = 20 and tbLabel2 at 3. The first label is meant to sit near the bottom of the band, so it ends up floating in the upper part of a 100-pixel band. Once the position follows the real height, tbLabel1 goes to 100 - 20 = 80 and tbLabel2 stays at 3.

The flipped case is worse. With IsFlip true and the same 100-pixel grid, the present code puts the grid's top at 40 and applies a -1 Y scale about the render origin. The mirrored grid is then drawn upward from 40, covering roughly -60 to 40, mostly outside the band. tbLabel1 is at 10 and tbLabel2 at 40 - 15 = 25. Following the real height, the grid's top becomes 100, so the mirrored grid covers 0 to 100 as intended. tbLabel1 stays at 10 and tbLabel2 moves to 100 - 15 = 85.

The fix is to re-run UpdateFlip whenever the grid's height changes. The grid already raises SizeChanged when its render size changes. That includes the first arrange, where the size goes from 0 to its laid-out value, and any later resize. Hooking gridAxis.SizeChanged therefore covers both the "height finally known" case and the "height changed later" case with one handler. Only the height matters here, because none of the positions depend on the width. So the handler checks e.HeightChanged and ignores pure width changes.

I also considered hooking the control's own SizeChanged instead of the grid's. The positions are computed from gridAxis.ActualHeight, so the grid's event is the one that fires exactly when the input to the computation changes. How the grid's height relates to the control's height is probably set up in the XAML, and the grid's event does not depend on that relationship. I considered a LayoutUpdated hook as well, but that fires for any layout change anywhere in the tree and would run the method far more often than needed.

Setting Canvas.Top on the grid and labels inside the handler only moves them. It does not change the grid's size, so it cannot set off another SizeChanged for the grid and loop. The labels' own sizes are untouched as well.

Because UpdateFlip now runs on every height change, including continuous resizes, I do not want it to allocate a new ScaleTransform each time. I will keep one ScaleTransform field, attach it as the grid's RenderTransform, and only switch its ScaleY between -1 and 1. Assigning the same instance to RenderTransform again is a no-op for the property system, so doing it at the top of UpdateFlip is cheap. It also keeps the method self-contained. The visual result is the same as the two ScaleTransform instances created today: (1, -1) when flipped and (1, 1) otherwise. The existing comment in the flipped branch already explains the -1 scale about the render origin and the shift by h, and it stays true. I extend its example with a 100-pixel case.

The fallback of 40 stays, because the constructor call still has to produce a sensible default before layout. I move it into a named constant next to the margin constants and put the height lookup into a small helper. The old inline comment called 40 a stand-in used for the constructor call. With the helper, the rule is stated once: a non-positive ActualHeight means "not laid out yet or no usable height", and the fallback applies. ActualHeight is never negative, so testing h <= 0 instead of h == 0 changes nothing for real values. I keep the fallback only for the moment before layout, or for a grid that genuinely has no height.

A few edge cases need thought. If the grid's laid-out height really is 0, for example because it is collapsed, SizeChanged does not fire and the layout keeps using the fallback. That is exactly what happens today, so nothing gets worse. If IsFlip changes after layout, the callback reads the real ActualHeight and places everything from it, as before. If IsFlip is set before layout, the callback uses the fallback, and the first SizeChanged then corrects the layout with the real height. Subscribing in the constructor after InitializeComponent is safe, because gridAxis already exists at that point. Since the handler lives on a child of the control itself, the subscription creates no lifetime issue that would need unhooking on Unloaded.

Several comments become false and must be mended. The file header says that only the IsFlip callback and the constructor call UpdateFlip. The UpdateFlip summary explicitly says the method is not called on resize. The constructor comment presents its call as the only layout of the default state. I will rewrite all three to describe the new triggers. The IsFlip property's comment, that each change re-runs UpdateFlip, stays accurate.

Nothing public changes. All the dependency properties keep their names, types, defaults and metadata options, and StrColorConverter is untouched. The margin constants keep their values, so for any given height the label positions are the same numbers as before. The difference is only which height is used.

A test should pin down a few things. Build the control, give the grid an explicit height of 100, force a layout with Measure and Arrange, and read Canvas.GetTop for both labels and the grid. With IsFlip false, the expected tops are 80, 3 and 0. With IsFlip true, they are 10, 85 and 100, and the grid's RenderTransform is a ScaleTransform with ScaleY equal to -1. Resizing the grid to 60 and laying out again should move tbLabel1 to 40 in the unflipped state, or tbLabel2 to 45 in the flipped state. Before any layout, the constructor alone should still give 20 and 3, the values from the fallback of 40.

@@ -2,8 +2,9 @@
  * Hosts an axis grid and two text labels on a canvas and exposes dependency properties for two
  * label texts, an angle, a flip flag, a degree visibility flag and two color strings. The control
  * makes itself its own DataContext, and StrColorConverter turns color strings into brushes. Only
- * IsFlip has a change callback. That callback and the constructor both call UpdateFlip, which
- * mirrors the axis grid vertically and moves both labels on the canvas.
+ * IsFlip has a change callback. That callback, the constructor and every height change of the
+ * axis grid call UpdateFlip, which mirrors the axis grid vertically and moves both labels on the
+ * canvas so they follow the grid's real height.
  */
 using System;
 using System.Windows;
@@ -97,25 +98,47 @@
         private const double TextMarginAxis2NoFlip = 3;
         private const double TextMarginAxis2Flip = 15;
         /// <summary>
-        /// Called only from the constructor and on IsFlip changes, not on resize, so the height
-        /// read here is the one at that moment.
+        /// Height used while the axis grid has not been laid out yet (ActualHeight is 0).
+        /// </summary>
+        private const double FallbackAxisHeight = 40;
+
+        /// <summary>
+        /// One transform shared by every layout pass; only its ScaleY is switched, so resizes do
+        /// not allocate a new transform each time.
+        /// </summary>
+        private readonly ScaleTransform axisScale = new ScaleTransform(1, 1);
+
+        /// <summary>
+        /// Returns the laid-out height of the axis grid, or the fallback height before the first
+        /// layout pass or while the grid has no usable height.
+        /// </summary>
+        private double GetAxisHeight()
+        {
+            double h = gridAxis.ActualHeight;
+            if (h <= 0)
+            {
+                return FallbackAxisHeight;
+            }
+            return h;
+        }
+
+        /// <summary>
+        /// Called from the constructor, on IsFlip changes and whenever the axis grid's height
+        /// changes, so the labels and the mirrored grid always match the current height.
         /// </summary>
         private void UpdateFlip()
         {
-            double h = gridAxis.ActualHeight;
-            // Before the first layout pass ActualHeight is 0; 40 stands in so the constructor call
-            // still places the labels at both ends.
-            if (h == 0)
-            {
-                h = 40;
-            }
+            // Before the first layout pass this is the fallback height; the SizeChanged handler
+            // runs this method again once the real height is known.
+            double h = GetAxisHeight();
+            gridAxis.RenderTransform = axisScale;
 
             if (IsFlip)
             {
                 // The -1 Y scale mirrors the grid about its render origin, and setting Top to h
                 // shifts it back into the band. With h = 40, tbLabel1 goes to 10 and tbLabel2 to
-                // 40 - 15 = 25.
-                gridAxis.RenderTransform = new ScaleTransform(1, -1);
+                // 40 - 15 = 25; with a laid-out height of 100, tbLabel2 goes to 85.
+                axisScale.ScaleY = -1;
 
                 Canvas.SetTop(this.gridAxis, h);
                 Canvas.SetTop(this.tbLabel1, TextMarginAxis1Flip);
@@ -125,7 +148,7 @@
             {
                 // With h = 40, tbLabel1 goes to 40 - 20 = 20 and tbLabel2 to 3, so the two labels
                 // trade ends compared with the flipped case.
-                gridAxis.RenderTransform = new ScaleTransform(1, 1);
+                axisScale.ScaleY = 1;
 
                 Canvas.SetTop(this.gridAxis, 0);
                 Canvas.SetTop(this.tbLabel1, h - TextMarginAxis1NoFlip);
@@ -188,8 +211,24 @@
             // source.
             this.DataContext = this;
             // The IsFlip callback fires only on a change, so this call lays out the default
-            // unflipped state.
+            // unflipped state with the fallback height; the SizeChanged handler below replaces it
+            // with the real height once layout has run and on every later height change.
             UpdateFlip();
+
+            this.gridAxis.SizeChanged += OnGridAxisSizeChanged;
+        }
+
+        /// <summary>
+        /// Fires on the first arrange (size going from 0 to the laid-out size) and on every later
+        /// resize. Width changes do not move anything, so only a height change re-runs the layout.
+        /// Moving the grid and labels on the canvas does not resize the grid, so this cannot loop.
+        /// </summary>
+        private void OnGridAxisSizeChanged(object sender, SizeChangedEventArgs e)
+        {
+            if (e.HeightChanged)
+            {
+                UpdateFlip();
+            }
         }
     }
 
